Scaling a rectangle of an array always produces each output value as the area-weighted average of the cells it covers. That suits intensities, but arrays of cluster labels or other category codes are also scaled here, and averaging them invents values that never appeared in the source. A row of labels 2 and 4 shrunk to one cell comes out as 3. I need an opt-in way to make the scaler copy an existing source value for each output cell instead of blending. The default must stay exactly as it is, so current callers and tests get the same results.

Today convert2D maps every new pixel back onto the old grid. It computes the old-coordinate span xx1New..xx2New and yy1New..yy2New, then sums old values weighted by the overlap area. It divides by the span area and adds .5 before truncating. That is a faithful box filter for continuous data. For anything categorical it is wrong by construction, because the result is a mixture of codes rather than one of them. The class sits in the KMeans part of the program, so label arrays are a likely input, and nothing lets a caller ask for a different behaviour.

The smallest useful addition is a nearest-neighbour mode. Each new pixel then takes the old value found under its own centre. The centre is already implied by the spans the loop computes: (xx1New + xx2New)/2 and (yy1New + yy2New)/2, floored to get an old column and row. Because xx1New is below oldNumElement and xx2New is at most oldNumElement, the centre is strictly inside the old width in exact arithmetic. Float rounding could still land it on the edge, so I clamp both indices to the last column and the last row. The value copied is oldArray[yc*oldNumElement+xc], the same row-major indexing the sum loop uses.

The code itself suggests another route: reuse the corner indices index1b2 and the others, and pick the corner with the largest weight from px1, px2, py1 and py2. I prefer the centre sample. Those weights only describe two old pixels per axis, and when shrinking by more than two a new pixel covers old pixels between the corners that the weights ignore. The centre rule is simple, independent of the scale factor, and gives the textbook nearest-neighbour result. A true majority vote over the covered cells would be another option. It needs a per-pixel histogram, though, and that is more than this option should carry.

For the switch itself, the class exposes behaviour through Java-style methods such as getMessage rather than properties. So I add a private bool, default false, with setNearestNeighbour and getNearestNeighbour in their own region. Because the default is false, new ScaleTranslationArray().getArray(...) keeps producing the averaged values. The entry-point layer constructs the scaler that way and reads getMessage afterwards. The existing tests do the same, so they keep their current results. The flag lives on the instance, so it stays set across later getArray calls until it is cleared. I say so in the getArray doc comment, next to the note that each call allocates a fresh array.

In convert2D the averaging block moves into the else branch of the new check, unchanged, including its rounding comment. The nearest branch skips the summation loop entirely, so it is also cheaper. The trace text built right after still reads newArray2D[index] and the four corner values. Those corner values are computed before the branch, so the trace works in both modes. The comment at the top of the loop currently claims every new pixel is an area-weighted mean. I extend it so it names the other mode as well.

Take the two-cell row 2,4 scaled from width 2 to width 1, with height 1 kept. At present the span is 0..2 and the sum is 2*1 + 4*1 = 6. Divided by the area 2 that gives 3, and 3.5 truncates to 3, a label that does not exist. With the new mode the centre is 1.0, which floors to column 1, and the row centre 0.5 floors to row 0, so the output is 4. The documented case 1,1,0,0 shrunk from width 4 to 2 gives 1,0 either way. Its centres are 1 and 3, which hold 1 and 0, so both modes agree where the data is already uniform per output cell.

Edge cases: when growing by a whole-number factor, every new pixel lies inside one old pixel. The centre falls in that same pixel, so both modes agree on any data. That is a nice property to assert. Rectangles with an offset are unaffected, because getRectangleArray has already copied the rectangle into oldArray2D before convert2D runs.

Tests should pin down four things. The default still averages, so 2,4 to width 1 gives 3. With setNearestNeighbour(true) the same input gives 4. Every output value in nearest mode appears in the source. Upscaling by a whole-number factor gives identical results in both modes.

@@ -10,12 +10,32 @@
 		private int[] oldArray2D = null;
 		private int[] newArray2D = null;
 		private string message  = "";
+		private bool nearestNeighbour = false;
 		#endregion
 		#region method to get error message
 		public string getMessage()
 		{
 
 			return message;
+		}
+
+		#endregion
+		#region sampling mode
+		/// <summary>
+		/// When true, each new pixel copies the old value under its centre instead of
+		/// averaging the old pixels it covers, so category codes such as cluster labels
+		/// are never blended into values that do not occur in the source. Default false.
+		/// </summary>
+		public void setNearestNeighbour(bool value)
+		{
+
+			nearestNeighbour = value;
+		}
+
+		public bool getNearestNeighbour()
+		{
+
+			return nearestNeighbour;
 		}
 
 		#endregion
@@ -54,7 +74,8 @@
 			{
 				// Each new pixel is the area-weighted mean of the old pixels it covers, rounded
 				// half up. Shrinking 1,1,0,0 from width 4 to 2 gives 1,0. Growing width 2 to 4,
-				// new x = 1 spans 0.5..1.0 inside old pixel 0.
+				// new x = 1 spans 0.5..1.0 inside old pixel 0. With nearestNeighbour set, each
+				// new pixel instead takes the old value under its centre.
 				for (index = 0; index < (newNumElement)*(newNumElementY); index++)
 				{
 
@@ -136,13 +157,26 @@
 					
 
 
-					float sum = 0;
-					for (int yk = yy1NewIndex; yk < yy2New; yk++)
-						for (int xk = xx1NewIndex; xk < xx2New; xk++)
-							sum += oldArray[yk*oldNumElement+xk]*(Math.Min(xk + 1, xx2New) - Math.Max(xk, xx1New))*(Math.Min(yk + 1, yy2New) - Math.Max(yk, yy1New));
-					// Divides by the new pixel's area measured in old pixels, and the added .5
-					// then truncation rounds to the nearest integer.
-					newArray2D[index] = (int)(.5 + sum/((float)((xx2New - xx1New)*(yy2New - yy1New))));
+					if (nearestNeighbour)
+					{
+						// Sample the old pixel under the centre of the new pixel; clamp in case
+						// float rounding puts the centre on the far edge.
+						int xc = (int)Math.Floor((xx1New + xx2New)/2);
+						int yc = (int)Math.Floor((yy1New + yy2New)/2);
+						if (xc >= oldNumElement) xc = oldNumElement - 1;
+						if (yc >= oldNumElementY) yc = oldNumElementY - 1;
+						newArray2D[index] = oldArray[yc*oldNumElement+xc];
+					}
+					else
+					{
+						float sum = 0;
+						for (int yk = yy1NewIndex; yk < yy2New; yk++)
+							for (int xk = xx1NewIndex; xk < xx2New; xk++)
+								sum += oldArray[yk*oldNumElement+xk]*(Math.Min(xk + 1, xx2New) - Math.Max(xk, xx1New))*(Math.Min(yk + 1, yy2New) - Math.Max(yk, yy1New));
+						// Divides by the new pixel's area measured in old pixels, and the added .5
+						// then truncation rounds to the nearest integer.
+						newArray2D[index] = (int)(.5 + sum/((float)((xx2New - xx1New)*(yy2New - yy1New))));
+					}
 
 					
 
@@ -227,7 +261,9 @@
 		/// <summary>
 		/// originalX and originalY are the full array's width and height; newLengthX and newLengthY
 		/// are the output size. Each call allocates a new result array, so arrays returned earlier
-		/// are not overwritten.
+		/// are not overwritten. Values are area-weighted averages unless setNearestNeighbour(true)
+		/// was called on this instance, in which case each value is copied from the source; the
+		/// setting stays in effect for later calls until it is cleared.
 		/// </summary>
 		public int[] getArray(int[] originalArray, System.Drawing.Rectangle r, int originalX, int originalY, int newLengthX, int newLengthY)
 		{
